The PoolData component is hard to configure from the inspector. Its fields appear as a bare, ungrouped list with no hint of what each pool is for. Nothing says that CoinProb and AnimatedPropProb are weights compared against each other, or that AccornPool is created but never spawned. Several comments in the spawning code are in Spanish while the rest is in English. I want grouped fields with explanations that appear on hover, documented public and helper methods, and English comments throughout. Spawning behaviour and field names must stay exactly as they are.

The component holds a list of extra pools (MyPool), three named pools (CoinPool, AccornPool, AnimatedPropPool), two integer weights (CoinProb, AnimatedPropProb) and a runtime dictionary. Awake creates every pool that has a spawnable prefab. SpawnObject builds a two-slot probability array from the weights, draws an index from a roulette, and spawns a coin or a shifted animated prop. None of this is wrong. The gap is in what a designer and a maintainer get to read.

In the inspector, Unity renders these as plain fields labelled "My Pool", "Coin Pool", "Accorn Pool", "Animated Prop Pool", "Coin Prob" and "Animated Prop Prob". There is no grouping and no explanation. "Prob" suggests a percentage, and the scene setup happens to use 70 and 30, which sum to 100. But the code only puts the two numbers into an array for TequilaUtils.CreateRouletteFromProbabilities, so they are probably relative weights rather than percentages. The test that sets CoinProb to 0 before spawning likewise relies on the pair being weighed against each other. A designer who sets the coin to 70 and the prop to 70 has no way to know what that means.

AccornPool is the other trap. Awake creates its pool when it has a prefab, but SpawnObject only ever spawns from CoinPool or AnimatedPropPool. Someone filling in the accorn pool would reasonably expect accorns to appear. Only reading the switch reveals they never will from this method. Likewise, the fact that the animated prop lands one pixel unit lower with z forced to 0 is documented only in a comment inside case 1.

The comments have a language problem too. Four comments are in Spanish: the one above the roulette draw, the one explaining the array size of 2, the one in case 1 about getting the pixel, and the one in SetPointInPixel about the ground changing height. Every other comment is English. I'll translate these faithfully rather than reinterpret them. The SetPointInPixel one, for instance, becomes a comment that PointGet decides whether the floor has to change height or not. That keeps the original intent even if the helper is now used for a prop offset.

For the inspector I'll use the attributes UnityEngine already provides, since the file already imports it. A Header of "Pools" goes above MyPool and one of "Spawn weights" above CoinProb. Each serialized field gets a Tooltip stating only what the code here guarantees. MyPool's tooltip says each entry with a prefab is created at startup, that every entry is indexed by pool ID, and that the first of two duplicates wins; the existing Awake comment says exactly this. CoinPool and AnimatedPropPool say when SpawnObject draws from them and where the object lands. AccornPool says it is created at startup but never drawn by SpawnObject. The two weights say they are compared with each other, using the nicified label of the other field so the designer can find it.

I considered a Range attribute on the weights. I'm not adding it. It would clamp the inspector to a range I'd have to invent, and it would reinforce the percentage reading I'm trying to dispel. Min would be less misleading, but it is a behavioural restriction on input, not a text change, and nothing here shows that negative values are handled badly.

I also considered renaming CoinProb and AnimatedPropProb to something like weights. That is off the table. The scene setup assigns these fields by name, the test assigns CoinProb directly, and serialized scenes store values under the field name. A rename would break the first two and silently reset the third unless I also added FormerlySerializedAs, which is far more change than a wording problem deserves. Tooltips fix the meaning without touching the name.

DicPool is a public Dictionary. Unity does not serialize dictionaries, so it never appears in the inspector, and a maintainer may wonder where it is configured. A short comment above it says it is filled in Awake from MyPool and keyed by pool ID. I'm deliberately not adding HideInInspector there: it would do nothing and suggest otherwise.

For maintainers, I'll add XML summaries. Awake's summary names the three fixed pools plus MyPool entries with prefabs, and says the MyPool entries are indexed by ID. SpawnObject's summary covers the weighted choice and where each object appears, with a param line for posToSpawn. SetPointInPixel's summary says it moves one pixel unit per axis where PointGet is non-zero, in the direction of its sign, with sizes from GameManager. That matches the existing inline note that only the sign of each component matters, and I'll add param and returns lines. The top-of-file block gains a sentence saying the inspector groups fields into pools and spawn weights with a tooltip on each, so that comment stays accurate.

Behaviour must be byte-for-byte the same at runtime. Take the test's call with CoinProb 0 and position (2, 3, 9). Today the roulette gets weights 0 and the configured prop weight. If it returns 1, case 1 calls SetPointInPixel with (2, 3) and (0, -1) and spawns the prop at (2, 3 minus the Y pixel unit, 0). After the change the same array, same roulette call, same switch and same offset run, so the result is identical. With the scene's 70 and 30, the draw is unchanged too; only the inspector now shows those two numbers under "Spawn weights", each with a tooltip naming the other. Header and Tooltip are editor-only metadata and do not alter serialization, so existing scenes load the same values.

Edge cases are really about the text being truthful. If both weights are 0, what the roulette does is up to TequilaUtils and probably needs checking, so the tooltips don't promise anything about that case. The duplicate-ID wording matches the ContainsKey guard. The AccornPool tooltip must not claim the pool is spawned elsewhere, only that SpawnObject never draws from it; other code may still spawn by its ID. No test can assert tooltips meaningfully. The existing spawn test should still pass unchanged, which pins that the text-only change left the draw and the offset alone.

@@ -3,23 +3,40 @@
  * position. Awake creates a pool for each configured entry that has a spawnable prefab and indexes
  * the MyPool entries by pool ID; SpawnObject draws between the coin and animated-prop pools using
  * their weights.
+ *
+ * In the inspector the fields are grouped into pools and spawn weights, each with a tooltip that
+ * explains how SpawnObject uses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PoolData : Singleton<PoolData> 
 {
+	[Header("Pools")]
+	[Tooltip("Extra pools. Each entry with a prefab is created at startup, and every entry is indexed by its pool ID; if two entries share an ID, the first one is kept.")]
 	public List<ObjectPoolData> MyPool;
+	[Tooltip("Pool used by SpawnObject when the coin is drawn; the coin appears at the requested position.")]
 	public ObjectPoolData CoinPool;
+	[Tooltip("Pool created at startup when it has a prefab. SpawnObject never draws from it.")]
 	public ObjectPoolData AccornPool;
 
+	[Tooltip("Pool used by SpawnObject when the animated prop is drawn; the prop appears one pixel unit lower, with z set to 0.")]
 	public ObjectPoolData AnimatedPropPool;
 
+	[Header("Spawn weights")]
+	[Tooltip("Weight of the coin in SpawnObject's random draw, compared with Animated Prop Prob.")]
 	public int CoinProb;
+	[Tooltip("Weight of the animated prop in SpawnObject's random draw, compared with Coin Prob.")]
 	public int AnimatedPropProb;
 
+	// Filled in Awake from MyPool, keyed by pool ID. Unity does not serialize dictionaries, so it
+	// never shows in the inspector.
 	public Dictionary<string, ObjectPoolData> DicPool = new Dictionary<string, ObjectPoolData>();
 
+	/// <summary>
+	/// Creates the CoinPool, AccornPool and AnimatedPropPool pools and every MyPool pool that has
+	/// a prefab, and indexes the MyPool entries by pool ID in DicPool.
+	/// </summary>
 	void Awake()
 	{
 		if(CoinPool.OM_GameOSpawnable != null)
@@ -50,11 +67,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a coin or an animated prop, chosen at random with CoinProb and AnimatedPropProb as
+	/// weights. The coin appears at posToSpawn; the animated prop appears one pixel unit lower,
+	/// with z set to 0.
+	/// </summary>
+	/// <param name="posToSpawn">World position to spawn at.</param>
 	public void SpawnObject(Vector3 posToSpawn)
 	{
-		//Aquí se hace random del objeto según las probabilidades
+		//The object to spawn is drawn at random according to the weights
 
-		//2 es el número de tipos que tenemos
+		//2 is the number of object types we can spawn
 		int[] Probabilities = new int[2];
 		Probabilities[0] = CoinProb;
 		Probabilities[1] = AnimatedPropProb;
@@ -69,7 +92,7 @@
 			ObjectManager.Spawn(CoinPool.OM_strPoolId, posToSpawn, Quaternion.identity);
 			break;
 		case 1:
-			//Se consigue el pixel de donde se encuentra
+			//Get the pixel the spawn point lies on
 			Vector2 PointToCheck = new Vector2(posToSpawn.x, posToSpawn.y);
 			// The prop is moved one pixel unit down and its z set to 0 before spawning.
 			Vector2 NewVectorGet = SetPointInPixel(PointToCheck, new Vector2(0f, -1f));
@@ -79,6 +102,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a point by one pixel unit along each axis where PointGet is non-zero, in the
+	/// direction of its sign. The pixel unit sizes come from GameManager.
+	/// </summary>
+	/// <param name="PointToCheck">Point to move.</param>
+	/// <param name="PointGet">Direction of the move; only the sign of each component is used.</param>
+	/// <returns>The moved point.</returns>
 	private Vector2 SetPointInPixel(Vector2 PointToCheck, Vector2 PointGet)
 	{
 		float XFinalPixelUnit = GameManager.Instance.XFinalPixelUnit;
@@ -87,7 +117,7 @@
 		// Only the sign of each PointGet component matters: (0,-1) from (3,2) with a Y unit of
 		// 0.01 gives (3,1.99), while a zero component leaves that axis unchanged.
 		Vector3 PointSet = PointToCheck;
-		//El point get determinará si el suelo tiene que cambiar o no de altura
+		//PointGet decides whether the floor has to change height or not
 		if(PointGet.x > 0f)
 		{
 			PointSet.x += XFinalPixelUnit;
